Points are stored with a fixed precision, so only values strictly between -10000 and 10000 fit, yet nothing on the entity says so except a comment in its mapping. A larger value is accepted without complaint and only fails once it reaches the database, where the error does not point at the offending value. Saving such a point should instead fail entity validation, with a message that names the points property, the value and the allowed range. Everything that can be stored today must still save, including negative values, and the column must stay as it is.

The mapping gives `Points` a precision of 7 and a scale of 3, which leaves four digits before the decimal separator. The comment beside it says as much: up to 9999.999. The property itself is a plain `decimal` with a getter and a setter, so the entity accepts anything a `decimal` can hold. The knowledge about the limit sits in the mapping as two bare numbers and a remark, and no code acts on it before the value is sent to the database.

The consequence shows up late. A point with 12000 is a perfectly good object until the save, and then the provider or the server probably rejects it with a general numeric overflow. A save can carry points for many standings at once, so an error that does not say which property or value was wrong leaves someone searching through the whole batch.

Entity Framework already has a place for this kind of rule: when it validates tracked entities on save, it calls `Validate` on every added or modified entity that implements `IValidatableObject`. Implementing that on `Point` puts the check exactly where the value is about to be stored, and the failure arrives attached to the entity and the member name. Throwing from the setter would be stricter, but the setter also runs when rows are read back and when callers use object initialisers, and it would turn a temporary value into an exception. I prefer to leave assignment alone.

A `[Range]` attribute on the property is the other obvious candidate. Its bounds would have to be written out as literals, as a second copy of what the mapping says, and they would drift the first time the precision changed. I would rather state precision and scale once, as `PointsPrecision` and `PointsScale`, let the mapping read them, and compute `PointsLimit` from them. Ten to the power of seven minus three is 10000, which a double represents exactly, so the conversion to `decimal` loses nothing.

The bound needs some care. The largest storable value is 9999.999, but rejecting everything above that would also reject 9999.9995, which may well save today if the provider cuts surplus decimals before sending. I have not confirmed how this provider is configured, so the check should refuse only what cannot fit under either treatment: an absolute value of 10000 or more. Anything between 9999.999 and 10000 then keeps whatever outcome it has now. Surplus decimals in general are not this rule's business either; the championship rules already bring calculated points to three decimals before assigning them.

Two values show the difference. With 39.255, the present entity passes the value through and the column holds it; with the new check the absolute value is far below 10000, `Validate` yields nothing, and the save proceeds the same way. With 12000, the present entity says nothing and the save fails in the database; under the new code `Validate` yields one result for `Points`, saying that the value must be greater than -10000 and less than 10000 and that it was 12000. Because the comparison uses `Math.Abs`, -12000 is refused too, while -5 still passes, since the column accepts negative numbers and I see no reason here to forbid them.

The schema must not move. `HasPrecision` receives the same 7 and 3 as before, only through constants, so the model should match the existing migrations. The constants and the limit are not instance properties, so Entity Framework does not try to map them. `HasPrecision` takes bytes, which is why the two constants are declared as `byte`.

There is one visible change for callers: a save with an out-of-range point now ends in a `DbEntityValidationException` where it would previously have surfaced as a database update failure. Code that catches only the latter would have to be checked. The rule also depends on validation on save being enabled, which is the default; if the context switches it off somewhere, such a save behaves as it does today. `Validate` reads only `Points`, so it never touches `Standing`, `Stage` or `Result` and cannot trigger lazy loading.

A test does not need a database for most of this. It should call `Validate` on points holding 0, 9999.999 and -9999.999 and expect no results, then on 10000, -10000 and 12000 and expect exactly one result whose member name is `Points`. A second check worth having is that the model still describes the column with precision 7 and scale 3, so that nobody changes a constant without also writing a migration.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -9,8 +12,26 @@
 /// <remarks>
 /// A single point rewarded to a skater for winning, arriving second, etc. 
 /// </remarks>
-public class Point
+public class Point : IValidatableObject
 {
+    /// <summary>
+    /// The total number of digits stored for <see cref="Points"/>
+    /// </summary>
+    /// <remarks>
+    /// Changing this value or <see cref="PointsScale"/> changes the column and requires a migration.
+    /// </remarks>
+    public const byte PointsPrecision = 7;
+
+    /// <summary>
+    /// The number of decimals stored for <see cref="Points"/>
+    /// </summary>
+    public const byte PointsScale = 3;
+
+    /// <summary>
+    /// The exclusive limit for the absolute value of <see cref="Points"/>
+    /// </summary>
+    public static readonly decimal PointsLimit = (decimal)Math.Pow(10, PointsPrecision - PointsScale);
+
     /// <summary>
     /// The unique identifier of this instance
     /// </summary>
@@ -19,6 +40,10 @@
     /// <summary>
     /// The actual number of points
     /// </summary>
+    /// <remarks>
+    /// Any value can be assigned, but validation fails when the absolute value reaches
+    /// <see cref="PointsLimit"/>, because the database cannot store it.
+    /// </remarks>
     public decimal Points { get; set; }
 
 
@@ -52,12 +77,28 @@
     /// </summary>
     public virtual Result? Result { get; set; }
 
+    /// <summary>
+    /// Checks that <see cref="Points"/> fits in the database column
+    /// </summary>
+    /// <param name="validationContext">The context of the validation</param>
+    /// <returns>A single result when the value is out of range; otherwise nothing</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Surplus decimals are not an error here, only values that can never fit.
+        if (Math.Abs(Points) >= PointsLimit)
+        {
+            yield return new ValidationResult(
+                $"Points must be greater than {-PointsLimit} and less than {PointsLimit}, but was {Points}.",
+                new[] { nameof(Points) });
+        }
+    }
+
     internal class Configuration : EntityTypeConfiguration<Point>
     {
         public Configuration()
         {
-            // Points allow up to 9999.999.
-            this.Property(p => p.Points).HasPrecision(7, 3);
+            // Points allow up to 9999.999; Validate derives its limit from the same constants.
+            this.Property(p => p.Points).HasPrecision(PointsPrecision, PointsScale);
             // Deleting a standing removes its points; deleting a stage or a result does not
             // cascade, so points that still refer to it block the delete.
             this.HasRequired(p => p.Standing).WithMany(r => r.Points).HasForeignKey(p => p.StandingId).WillCascadeOnDelete();
